Shortcuts found by a background refresh often end up with a wrong executable path, or with none. A target whose folder name falls outside Western European letters comes back garbled. A shortcut to a program on a network share is missed unless it also holds a relative path. A target stored with environment variables is ignored in favour of that relative path, which goes stale once the shortcut is moved. Working folders keep their raw %VAR% text. Such shortcuts should yield the real path and folder; a local path recorded in the shortcut still comes first.

The shortcut reader has two sources for a target: the local base path in the link info, and the relative path from the counted strings. Everything else a shell link can record about its target is skipped. That suits a plain shortcut to a program on the local disk under an ASCII path, and fails for several ordinary kinds of link.

The first failure is text. ReadNullTerminated decodes with Encoding.Latin1, and so does ReadCounted when the link is not Unicode. The link info does not hold Latin-1; it holds bytes in the ANSI code page of the machine that wrote them. On a machine using code page 1251, the folder Программы is stored as the bytes CF F0 EE E3 F0 E0 EC EC FB, and the present line turns them into Ïðîãðàììû. The path looks rooted and plausible, but it names nothing on disk.

The second half of the text problem is that the format has a better copy which nobody reads. When the link info header is at least 0x24 bytes long, it carries two more offsets, at +28 and +32, for UTF-16 versions of the base path and the suffix. If a name does not fit the code page, the ANSI copy probably holds question marks, so C:\Программы\app.exe comes back today as C:\?????????\app.exe. Reading the field at +28 gives the true path, whatever the code page is.

The third failure is network targets. The present code looks only at bit 0 of the link info flags. A link to \\server\tools\app.exe sets bit 1 instead and stores the share name in a nested structure whose offset sits at +20, with the rest of the path in the common suffix. With bit 0 clear, basePath stays null. If there is no relative path either, target is empty and TryRead returns false. The new code joins \\server\tools and app.exe with a backslash.

The fourth is targets written with environment variables. Flag 0x200 announces a block after the counted strings that holds text such as %windir%\system32\cmd.exe. Today the relative path is used in its place. Take D:\Desktop\cmd.lnk with no link info and the relative path ..\..\..\Windows\System32\cmd.exe, written when the link lived elsewhere. Path.GetFullPath stops at the drive root and gives D:\Windows\System32\cmd.exe. Expanding the stored text gives C:\Windows\system32\cmd.exe where windir is C:\Windows.

So the order matters, and I settle it as local path, network share, environment target, relative path. The local path stays first because it wins today, and I do not want to disturb links that already resolve. The environment target goes before the relative path because it does not depend on where the link now lies. That does change the result for a link holding both, which is the purpose of the change.

I considered asking the shell itself through COM, which would resolve every kind of link. It would tie the reader to Windows and to the apartment rules of the shell objects, and it may try to search for a missing target. The present reader works on bytes alone, which makes it easy to test with a handmade file, so extending it is the smaller step. Links that carry nothing but an ID list stay unresolved, because decoding shell items is a separate job.

For the ANSI text I take the code page from CodePagesEncodingProvider.Instance.GetEncoding(0) and fall back to Latin-1 when it has no answer, as happens away from Windows. Asking the provider directly avoids registering it, which would alter encoding lookups for the whole process. On a Western machine this also corrects bytes between 0x80 and 0x9F, such as the en dash at 0x96, which Latin-1 maps to control characters. A link written under a different code page and without a UTF-16 copy can still come out wrong; the file gives no hint to do better.

Reaching the environment block takes one more step than it seems. The icon location, flag 0x40, is the last of the counted strings, and the present code stops before it because nothing after it was needed. The block walk has to skip that string first, or it would take the icon text for a block size. After that each block starts with its size and signature, and a size below 8 ends the walk.

I want the extra sources to add answers without taking any away from damaged files. The block walk therefore checks every size against the end of the data and gives up with null, and it runs only when the link info gave no path. The share reader catches ArgumentException itself, since the outer catch would reject the whole link even if a usable relative path was still to be read. An offset to UTF-16 text that points outside the data falls back to the ANSI copy for the same reason.

A variable unknown on this machine needs care. Environment.ExpandEnvironmentVariables leaves %TOOLS%\app.exe as it is when TOOLS is not set, and that must not become a target. I accept the expanded text only if Path.IsPathRooted agrees, and otherwise fall through to the relative path, which is then the best evidence left. In a 32-bit process %ProgramFiles% names the x86 folder, so such a link may resolve there; that is a property of the process and not something to patch in this reader.

The working folder gets the same expansion, because text like %HOMEDRIVE%%HOMEPATH% is common there and is no use as a folder until expanded. Arguments stay exactly as stored: they belong to the program, and changing them could alter their meaning. An unset variable in a working folder stays visible as text, as now.

Callers need no change. The installed apps view model asks for the list through GetAppPathsList and listens to AppPathsDirty, and neither is involved here; TryRead keeps its signature too. What it may see is more entries and better paths. Entries on a share could cost a network lookup if the collection checks that a file exists, which still has to be checked, although the shortcut scan probably runs off the UI thread.

Tests should build small .lnk byte arrays. One needs a 0x24 header whose ANSI and UTF-16 paths differ, expecting the UTF-16 one. One needs bit 1 alone with a share name and a suffix, expecting the joined path. One needs an environment block behind an icon string together with a conflicting relative path, then the same link with an unset variable, expecting the relative path. A link with a local path and an environment block should still give the local path, and a cut-off block should not lose a readable relative path.

@@ -4,7 +4,9 @@
  * current one is empty. RefreshAppPathsAsync lets one refresh run at a time: it builds on the
  * thread pool, swaps in the new list, writes the cache and raises AppPathsDirty. Build walks HKLM
  * and then HKCU, but only on Windows, and background builds also parse .lnk files with the nested
- * ShellLink reader. Every candidate goes through TryAdd, which keeps only rooted executable paths.
+ * ShellLink reader, which takes a link's target from its link info (a local path or a network
+ * share), its environment-variable path or its relative path, in that order. Every candidate goes
+ * through TryAdd, which keeps only rooted executable paths.
  */
 using System.Text;
 using System.Text.Json;
@@ -220,8 +222,9 @@
 
     /// <summary>
     /// Reads the target, arguments and working folder of a shell link (.lnk) file, following the
-    /// Shell Link binary format: header, optional ID list, link info (local base path) and the
-    /// counted strings.
+    /// Shell Link binary format: header, optional ID list, link info (local base path or network
+    /// share), the counted strings and the extra data block that keeps a target written with
+    /// environment variables.
     /// </summary>
     internal static class ShellLink
     {
@@ -229,8 +232,34 @@
         /// Bits of the LinkFlags field in the header.
         /// </summary>
         private const int HasLinkTargetIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8,
-            HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
-
+            HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80, HasEnvironmentTarget = 0x200;
+
+        /// <summary>
+        /// Bits of the flags field in LinkInfo.
+        /// </summary>
+        private const int HasLocalPath = 0x1, HasNetworkPath = 0x2;
+
+        /// <summary>
+        /// Marks the extra data block that holds the target with its environment variables.
+        /// </summary>
+        private const uint EnvironmentBlockSignature = 0xA0000001;
+
+        /// <summary>
+        /// Layout of that block: size and signature, 260 ANSI bytes, then 260 UTF-16 characters.
+        /// </summary>
+        private const int EnvironmentBlockSize = 0x314, EnvironmentAnsiOffset = 8, EnvironmentUnicodeOffset = 268;
+
+        /// <summary>
+        /// Text that is not Unicode is in the ANSI code page of the system. Where the platform has
+        /// none, Latin-1 stands in.
+        /// </summary>
+        private static readonly Encoding Ansi = CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.Latin1;
+
+        /// <summary>
+        /// Reads one link file. The arguments are returned as stored; environment variables in the
+        /// target and the working folder are expanded. False when the file is no readable link or
+        /// names no target.
+        /// </summary>
         public static bool TryRead(string linkFile, out string target, out string? arguments, out string? workingDirectory)
         {
             target = string.Empty;
@@ -248,21 +277,12 @@
                 if ((flags & HasLinkTargetIdList) != 0)
                     position += 2 + BitConverter.ToUInt16(data, position);
 
-                string? basePath = null;
+                var linkInfoPath = string.Empty;
                 if ((flags & HasLinkInfo) != 0)
                 {
-                    // LinkInfo fields: total size at +0, flags at +8, the local base path offset
-                    // at +16 and the common path suffix offset at +24, all relative to the start
-                    // of LinkInfo.
+                    // LinkInfo starts with its total size.
                     var infoSize = BitConverter.ToInt32(data, position);
-                    var infoFlags = BitConverter.ToInt32(data, position + 8);
-                    // Bit 0 says a volume ID and local base path are present.
-                    if ((infoFlags & 0x1) != 0)
-                    {
-                        basePath = ReadNullTerminated(data, position + BitConverter.ToInt32(data, position + 16));
-                        var suffix = ReadNullTerminated(data, position + BitConverter.ToInt32(data, position + 24));
-                        basePath += suffix;
-                    }
+                    linkInfoPath = ReadLinkInfoPath(data, position);
                     // The whole LinkInfo block is skipped whether or not a path was read from it.
                     position += infoSize;
                 }
@@ -274,16 +294,20 @@
                 if ((flags & HasRelativePath) != 0)
                     relativePath = ReadCounted(data, ref position, unicode);
                 if ((flags & HasWorkingDir) != 0)
-                    workingDirectory = ReadCounted(data, ref position, unicode);
+                    workingDirectory = Environment.ExpandEnvironmentVariables(ReadCounted(data, ref position, unicode));
                 if ((flags & HasArguments) != 0)
                     arguments = ReadCounted(data, ref position, unicode);
 
-                // The local base path wins. Otherwise the relative path is resolved against the
-                // link's folder, so C:\Menu\a.lnk holding ..\bin\a.exe gives C:\bin\a.exe.
-                target = !string.IsNullOrEmpty(basePath)
-                    ? basePath
-                    : relativePath is null ? string.Empty : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(linkFile)!, relativePath));
-                // False when neither a base path nor a relative path was found.
+                // The link info path wins. The environment target comes next, because unlike the
+                // relative path it stays right when the link is moved.
+                target = linkInfoPath;
+                if (target.Length == 0 && (flags & HasEnvironmentTarget) != 0)
+                    target = ReadEnvironmentTarget(data, position, (flags & HasIconLocation) != 0, unicode) ?? string.Empty;
+                // The relative path is resolved against the link's folder, so C:\Menu\a.lnk
+                // holding ..\bin\a.exe gives C:\bin\a.exe.
+                if (target.Length == 0 && relativePath is not null)
+                    target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(linkFile)!, relativePath));
+                // False when none of these sources named a target.
                 return target.Length > 0;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -292,11 +316,130 @@
             }
         }
 
-        private static string ReadNullTerminated(byte[] data, int offset)
-        {
-            // With no terminator, the string runs to the end of the data.
-            var end = Array.IndexOf(data, (byte)0, offset);
-            return Encoding.Latin1.GetString(data, offset, (end < 0 ? data.Length : end) - offset);
+        /// <summary>
+        /// Gives the local path of the LinkInfo at <paramref name="info"/>, else its network path,
+        /// else an empty string.
+        /// </summary>
+        private static string ReadLinkInfoPath(byte[] data, int info)
+        {
+            // LinkInfo fields: header size at +4, flags at +8, then the offsets of the local base
+            // path at +16, the network link at +20 and the common path suffix at +24, all relative
+            // to the start of LinkInfo. A header of 0x24 bytes or more adds the offsets of a
+            // UTF-16 base path at +28 and a UTF-16 suffix at +32.
+            var hasUnicode = BitConverter.ToInt32(data, info + 4) >= 0x24;
+            var infoFlags = BitConverter.ToInt32(data, info + 8);
+
+            var path = string.Empty;
+            if ((infoFlags & HasLocalPath) != 0)
+                path = ReadPath(data, info, 16, 28, hasUnicode) + ReadPath(data, info, 24, 32, hasUnicode);
+            if (path.Length == 0 && (infoFlags & HasNetworkPath) != 0)
+                path = ReadNetworkPath(data, info, hasUnicode) ?? string.Empty;
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the share name and the common path suffix, so \\server\tools and app.exe give
+        /// \\server\tools\app.exe.
+        /// </summary>
+        private static string? ReadNetworkPath(byte[] data, int info, bool hasUnicode)
+        {
+            try
+            {
+                var link = info + BitConverter.ToInt32(data, info + 20);
+                if (link <= info)
+                    return null;
+
+                // The share name offset is at +8 of the network link. A value above 0x14 says that
+                // the offset of a UTF-16 share name follows at +20.
+                var hasUnicodeShare = BitConverter.ToInt32(data, link + 8) > 0x14;
+                var share = ReadPath(data, link, 8, 20, hasUnicodeShare);
+                if (share.Length == 0)
+                    return null;
+
+                var suffix = ReadPath(data, info, 24, 32, hasUnicode);
+                return suffix.Length == 0 ? share : share.TrimEnd('\\') + @"\" + suffix;
+            }
+            catch (ArgumentException)
+            {
+                // A damaged network link leaves the other sources of the target usable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the extra data blocks after the counted strings to the environment target and
+        /// expands it. Null when there is none, or when it is not rooted once expanded, as with a
+        /// variable this machine does not have.
+        /// </summary>
+        private static string? ReadEnvironmentTarget(byte[] data, int position, bool hasIconLocation, bool unicode)
+        {
+            // The icon location is the last counted string and lies before the first block.
+            if (hasIconLocation)
+            {
+                if (position > data.Length - 2)
+                    return null;
+                position += 2 + BitConverter.ToUInt16(data, position) * (unicode ? 2 : 1);
+            }
+
+            // Each block starts with its size and its signature. A smaller size ends the list.
+            while (position <= data.Length - 8)
+            {
+                var size = BitConverter.ToInt32(data, position);
+                if (size < 8 || size > data.Length - position)
+                    return null;
+
+                if (BitConverter.ToUInt32(data, position + 4) == EnvironmentBlockSignature)
+                {
+                    if (size < EnvironmentBlockSize)
+                        return null;
+
+                    var text = ReadNullTerminatedUnicode(data, position + EnvironmentUnicodeOffset, position + EnvironmentBlockSize);
+                    if (text.Length == 0)
+                        text = ReadNullTerminated(data, position + EnvironmentAnsiOffset, position + EnvironmentUnicodeOffset);
+                    var expanded = Environment.ExpandEnvironmentVariables(text);
+                    return Path.IsPathRooted(expanded) ? expanded : null;
+                }
+
+                position += size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string through the offset fields of the structure at <paramref name="start"/>.
+        /// The UTF-16 copy is preferred, since the ANSI one cannot hold every name.
+        /// </summary>
+        private static string ReadPath(byte[] data, int start, int ansiField, int unicodeField, bool hasUnicode)
+        {
+            if (hasUnicode)
+            {
+                var offset = start + BitConverter.ToInt32(data, start + unicodeField);
+                if (offset > start && offset < data.Length)
+                {
+                    var text = ReadNullTerminatedUnicode(data, offset, data.Length);
+                    if (text.Length > 0)
+                        return text;
+                }
+            }
+
+            return ReadNullTerminated(data, start + BitConverter.ToInt32(data, start + ansiField), data.Length);
+        }
+
+        private static string ReadNullTerminated(byte[] data, int offset, int limit)
+        {
+            // With no terminator, the string runs to the limit.
+            var end = Array.IndexOf(data, (byte)0, offset, limit - offset);
+            return Ansi.GetString(data, offset, (end < 0 ? limit : end) - offset);
+        }
+
+        private static string ReadNullTerminatedUnicode(byte[] data, int offset, int limit)
+        {
+            // The terminator is a whole zero character, so the bytes are taken in pairs.
+            var end = offset;
+            while (end + 1 < limit && (data[end] | data[end + 1]) != 0)
+                end += 2;
+            return Encoding.Unicode.GetString(data, offset, end - offset);
         }
 
         private static string ReadCounted(byte[] data, ref int position, bool unicode)
@@ -305,7 +448,7 @@
             // advances the position by 12.
             int count = BitConverter.ToUInt16(data, position);
             var length = unicode ? count * 2 : count;
-            var text = (unicode ? Encoding.Unicode : Encoding.Latin1).GetString(data, position + 2, length);
+            var text = (unicode ? Encoding.Unicode : Ansi).GetString(data, position + 2, length);
             position += 2 + length;
             return text;
         }
